The contact details panel gives its view model two navigation callbacks and never takes them back. Once the panel has left its window, or its actions are set up for a different view model, the earlier view model still holds the old panel and can start the edit or verify screen from that panel's Context. A view model should only be able to navigate through a panel that is still in use. A panel that returns to a window must navigate again, and a panel that goes away must not disturb a newer one sharing its view model. Requests made while no panel serves the view model should do nothing.

SetupActions assigns DisplayEditContactInfo and VerifyContactInfo to OnEditContactInfo and OnVerifyContactInfo on the current view model, and that is the only thing these lines do about the lifetime of the callbacks. Both are instance methods, so each delegate carries a reference to the panel, and through it to the panel's Context. Nothing here ever withdraws them. The existing comment says that assignment replaces any handler set before, which is true of one view model, but it says nothing about a view model the panel has stopped serving.

That gap shows in two situations. In the first, the panel leaves its window while the view model lives on: the view model keeps the panel reachable, and a late request still runs Context.StartActivity on a screen the user has left. In the second, SetupActions runs again with another view model: the new one gets the handlers, but the old one keeps its copies, so two view models can navigate through one panel. I know that a settings fragment keeps this panel in a private field, and fragment views are commonly torn down and rebuilt, so the first case is probably the more ordinary one.

Take a concrete run. A panel P1 is set up with view model A, is then removed from its window, and A invokes OnVerifyContactInfo with guid "c-1" and value "555 0100". Under the present lines the call lands in VerifyContactInfo on P1, which builds an intent from P1's Context and starts the verify activity. Under the new lines, leaving the window has already replaced A's handler with one that does nothing, so the same call starts nothing and A no longer refers to P1.

The window callbacks are the natural hook. OnDetachedFromWindow tells a view that it has left, and OnAttachedToWindow tells it that it is back. A panel hidden behind another activity normally stays attached, so opening the edit screen and coming back does not cost it the callbacks. Detaching alone would be a poor fix, though: a panel that is removed and later put back would sit there with dead actions unless SetupActions happened to run again. So attaching hands the callbacks over once more whenever there is a view model.

To take the callbacks back I need to know who has them. ViewModel is not a reliable answer, because by the time SetupActions runs for a replacement, the property already names the new instance, and the base class may also change it around detachment. I therefore remember the view model that received the callbacks in a field of its own. Disconnecting works from that field and clears it, and connecting to a different instance disconnects the remembered one first. Calling connect twice for the same view model simply assigns the same two methods again, so it does not matter if attachment and SetupActions both run.

The second example is about ordering. P1 serves A, the screen is rebuilt, and P2 is set up with the same A before P1 is detached. At that moment A's handlers point at P2. If P1 cleared them unconditionally as it left, the visible panel would lose its navigation, which is worse than the present behaviour. So before clearing, P1 checks that the Target of each delegate is itself. Here both targets are P2, so P1 leaves them alone and only forgets A. Each callback is checked separately, so even a mixed state is handled properly.

I considered simply setting the two properties to null on release. Whether the view model tests for null before invoking them would still have to be checked, and if it does not, a harmless late request would become a crash. An empty lambda avoids that question. It captures nothing, so it does not keep the panel alive, and its Target is never the panel, so the ownership check stays truthful afterwards.

The other option the code suggests is to leave the handover alone and have DisplayEditContactInfo and VerifyContactInfo check whether the panel is attached before starting anything. That would stop stale navigation, but the old view model would still hold the panel and its Context, and a panel serving a second view model would still answer the first, since it is attached. Withdrawing the delegates deals with both at the source and leaves the two navigation methods as they are.

Some behaviour deliberately stays put. SetupActions still hands over the callbacks at once, without waiting for a window, because the order in which the base class calls it relative to attachment is not something I want to depend on. A request arriving between set-up and first attachment is therefore still served. The consequence is that a panel which is set up but never attached keeps its callbacks, as it does now, unless it is set up for another view model.

One thing does change for the view model: a request made while no panel serves it is dropped, not queued. I think that is right, because opening an edit or verify screen long after the user has moved on would be a surprise. The class comment should also state when the callbacks are withdrawn, since it currently presents the handover as permanent.

Tests should pin down four things: after detaching, invoking either callback starts no activity and does not throw; after reattaching, both start their activity again with the arguments passed in; after set-up for a second view model, the first can no longer navigate; and when a second panel has taken over the same view model, detaching the first leaves the second's callbacks in place. The last one deserves most care, because a simpler clean-up would pass the other three and fail it.

@@ -4,7 +4,8 @@
  * child view models and the latency container's visibility. It also gives the view model two
  * callbacks. When the view model invokes one, the panel builds an intent for the edit or verify
  * activity and starts it from its own Context. The view model decides when to navigate, and this
- * class does the Android-side navigation.
+ * class does the Android-side navigation. The callbacks are taken back when the panel leaves its
+ * window or is set up for another view model, and given again when it returns to a window.
  */
 using Android.Content;
 using Android.Util;
@@ -30,6 +31,9 @@
         LinearLayout _contactInfoLatencyContainer;
         ContactInfoDescriptionView _mobileNumberDescriptionView;
         ContactInfoDescriptionView _emailDescriptionView;
+        // The view model that was last given this panel's navigation callbacks, or null when they
+        // have been taken back.
+        ContactInfoSettingsViewModel _navigatingViewModel;
 
         public ContactInfoSettingsView(Context context) :
             this(context, null)
@@ -40,6 +44,23 @@
             // Because this is passed as the root, the inflated children are attached directly
             // under this LinearLayout.
             inflater.Inflate(Resource.Layout.contact_info_settings_view, this);
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // Leaving a window takes the callbacks back, so a panel that returns to one has to
+            // hand them over again.
+            if (ViewModel != null)
+            {
+                ConnectNavigation(ViewModel);
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            DisconnectNavigation();
+            base.OnDetachedFromWindow();
         }
 
         protected override void FindViews(View view)
@@ -76,10 +97,7 @@
         protected override void SetupActions()
         {
             base.SetupActions();
-            // Plain assignment replaces any handler set before, so the view model holds exactly
-            // these two methods. It calls them without referencing any activity itself.
-            ViewModel.OnEditContactInfo = DisplayEditContactInfo;
-            ViewModel.OnVerifyContactInfo = VerifyContactInfo;
+            ConnectNavigation(ViewModel);
         }
 
         private void DisplayEditContactInfo(List<EditFieldOptions> editOptions, AccountSettings accountSettings)
@@ -97,5 +115,40 @@
             var intent = VerifyContactInfoActivity.NewIntent(Context, verificationMethod, contactGuid, contactValue);
             Context.StartActivity(intent);
         }
+
+        private void ConnectNavigation(ContactInfoSettingsViewModel viewModel)
+        {
+            if (!ReferenceEquals(_navigatingViewModel, viewModel))
+            {
+                DisconnectNavigation();
+            }
+
+            // Plain assignment replaces any handler set before, so the view model holds exactly
+            // these two methods. It calls them without referencing any activity itself.
+            viewModel.OnEditContactInfo = DisplayEditContactInfo;
+            viewModel.OnVerifyContactInfo = VerifyContactInfo;
+            _navigatingViewModel = viewModel;
+        }
+
+        private void DisconnectNavigation()
+        {
+            var viewModel = _navigatingViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+            _navigatingViewModel = null;
+
+            // A newer panel may already serve the same view model, so only callbacks that still
+            // point at this panel are replaced. The empty handlers keep late calls harmless.
+            if (ReferenceEquals(viewModel.OnEditContactInfo?.Target, this))
+            {
+                viewModel.OnEditContactInfo = (editOptions, accountSettings) => { };
+            }
+            if (ReferenceEquals(viewModel.OnVerifyContactInfo?.Target, this))
+            {
+                viewModel.OnVerifyContactInfo = (verificationMethod, contactGuid, contactValue) => { };
+            }
+        }
     }
 }
